When a scan is asked for while another is still running, the transfer window only answers that scanning is unavailable and forgets the request. Preparing a group means watching each scan finish and asking again for every warrior. A request made during a scan should wait its turn and start by itself shortly after the running one ends, in the order asked, with a message giving the warrior's place in line. Warriors who cannot be scanned are still refused with the usual messages. Closing the window, or an active virt or diffvirt procedure, drops whatever is waiting.

The scan path has one lock, `VarG.scannencours`. `scannexecut` raises it when it starts a scan, and `endAnimScan` lowers it again. While it is up, `scannexecut` goes straight to its else branch, shows the `scanIndispo` and `autreScan` words, and returns. The name it was given is kept nowhere, so the request is lost, and nothing in `endAnimScan` could pick it up: that method only lowers the flag and plays two animations.

The lock itself is right. There is one scan card and one warrior panel to animate, and the comment in the scan branch says `casevirt` refuses to change cell while a scan runs. So I don't want parallel scans; I want the window to remember what was asked. A list of names, oldest first, is enough. `ActionsF` holds the transition window in a single static field, so an ordinary instance field on this object serves every caller.

I could add an optional argument to `scannexecut` that turns waiting on. But then existing callers would keep losing requests until each of them opts in, and the refusal has no value of its own. I prefer to change what a request during a scan means, for everyone, and leave the signature alone. A request made when no scan is running goes through the same checks and the same steps as now.

Take three transferring warriors, A, B and C, in cells 0, 1 and 2. Today `scannexecut("A")` selects cell 0 and raises the flag; `scannexecut("B")` then shows the unavailable message, and so does `scannexecut("C")`. When `endAnimScan` runs, the flag goes down and nothing else follows: B and C are still unscanned and the player has to ask again for each.

With the list, the request for B stores B and shows "B (1) - " followed by the `autreScan` word; the one for C shows "C (2) - " and the same word. Asking for B again leaves the list as it is and repeats place 1. When the scan of A ends, B starts after one second with C still waiting, and the end of B's scan starts C in the same way. I build the message from a word the file already uses, because a new translation key would have to exist in a table elsewhere.

The checks that decide whether a warrior may be scanned are now needed twice: when a name joins the list and when its turn comes. State can change in between, since the warrior may be virtualized or sent to the frontier while waiting. I therefore move them into one private method that shows the same messages as today, and call it at both moments. If B turns out to be virtualized when its turn comes, the `Dejascanvirt` message appears and the loop goes on to C in the same call, so one refused name doesn't block the rest.

The lookup by cell label also gets its own small method. A warrior who no longer appears in any cell when the turn comes is skipped silently, which is what the present loop does with a name it doesn't find. On the waiting side, a name that isn't a warrior or has no cell keeps today's unavailable message. That matters for the default empty name: an empty cell label would match it, and there would probably be no warrior behind it to question.

I don't start the next scan directly inside `endAnimScan`. That method is probably called from the end of the card's own animation, and whoever calls it may still have work to do on the card afterwards. Starting another card animation in the middle of that would be fragile. A one-second delay through `DOVirtual.DelayedCall` avoids the problem and leaves the finished result on screen for a moment. DOTween is already imported here, and this class is created with `new`, so it has no coroutine of its own to lean on.

The delay opens a short interval in which the lock is down, and the player can start a scan by hand. The loop runs only while the flag is down, so a delayed call that arrives then starts nothing, and the end of the manual scan schedules the next attempt. If the hand-started warrior was itself in the list, the name is removed as its scan launches, so it doesn't come back later only to be told it is already scanned.

Virtualization needs more care. A virt target can probably be chosen during a scan, and selecting a warrior cell probably stops an active virt procedure. When the player clicks, that is a decision; when a waiting scan does it by itself, it would undo work the player has just begun. So if the virt or diffvirt procedure is active when the turn comes, I empty the list and say so with the existing `scanIndispo` and `procVirtEnCours` words. Holding the names until the procedure ends would mean hooking into every way it can end, which is too much for this.

Closing the window must also forget the waiting names. I clear the list at the start of closing, so that a delayed call landing during the closing animation finds nothing to launch. I clear it again in `onCloseFinished`, next to the line that lowers the flag, because a request could still slip in between the two. Without that, a name from one session would surface after a scan in the next.

Several comments stop being true. The one on `scannexecut` says a scan is refused while another runs, and the one on `onCloseFinished` describes `scannexecut` as refused under the flag. The comment on `endAnimScan` says nothing about what comes next, and the one on `onCloseStarted` says the card is closed first. I bring these into line, together with the file header.

One thing still has to be checked: how many warriors the scanners can hold. The waiting scans go through the same steps as scans started one after another by hand, so the list introduces no new kind of overload, but it makes reaching the limit easier. If `lg.scanner()` misbehaves when every scanner is taken, it already does so today, and the fix belongs there.

A test should pin down the order and the drops. With A running, asking for B, C and B again should leave B then C waiting, and ending A should leave the flag down at first and raise it for B after the delay. Virtualizing B beforehand should show its refusal and start C. Activating virt before A ends, or closing the window, should leave nothing waiting and start no scan. Finally, an empty name given during a scan should still produce the unavailable message.

@@ -6,7 +6,8 @@
  * animators, panels and the companion scan card carteScannTrans to match. Scans, the choice of
  * virt target (the setVirtCRD_* methods writing into GameScene.gVirtData) and the virt/devirt
  * completions in endAnimVirt and terminer_devirt all check the shared procedure flags in
- * GameScene.gProcedures and the global lists in VarG before acting. graph and the objects looked
+ * GameScene.gProcedures and the global lists in VarG before acting. A scan asked for while another
+ * one runs waits in scansEnAttente and starts after endAnimScan. graph and the objects looked
  * up by name are set only in initialisation, so it has to run before the other methods.
  */
 using UnityEngine;
@@ -51,6 +52,15 @@
 	/// is true, further virtualiser calls do nothing.
 	/// </summary>
 	private bool virtInProgress=false;
+	/// <summary>
+	/// Names of the warriors whose scan was asked for while another one was running, oldest first.
+	/// Emptied when the window closes.
+	/// </summary>
+	private List<string> scansEnAttente = new List<string> ();
+	/// <summary>
+	/// Seconds between the end of a scan and the start of the next waiting one.
+	/// </summary>
+	private const float delaiScanSuivant = 1f;
 	public bool autoCloseVirtDevirt=false;//fermer l'action une fois le virt ou le devirt terminé
 	public AudioSource channel = new AudioSource ();
     [HideInInspector]
@@ -157,10 +167,11 @@
 	}
 
 	/// <summary>
-	/// The card is closed first, then a running diffvirt is reset, then the virt and transition
-	/// procedures are ended.
+	/// Waiting scans are dropped first, so none starts while the window closes. The card is closed
+	/// next, then a running diffvirt is reset, then the virt and transition procedures are ended.
 	/// </summary>
 	public override void onCloseStarted(){
+		scansEnAttente.Clear ();
 		ActionsF.carteScannTrans.fermer();
 		if (GameScene.gProcedures.diffvirt.isActivated()) {
 			DiffVirtManager.raz();
@@ -169,12 +180,13 @@
 		GameScene.gProcedures.transition.terminer();
 	}
 	/// <summary>
-	/// Clears the global scan flag so casevirt and scannexecut are no longer refused. It also
-	/// resets the text animator speeds, which casevirt raises to 2 or 3 for warrior cells, and
-	/// empties the scanners still in scan.
+	/// Clears the global scan flag and the waiting scans, so casevirt is no longer refused and the
+	/// next scannexecut starts at once. It also resets the text animator speeds, which casevirt
+	/// raises to 2 or 3 for warrior cells, and empties the scanners still in scan.
 	/// </summary>
 	public override void onCloseFinished(){
 		VarG.scannencours=false;
+		scansEnAttente.Clear ();
 		graph.surlum.SetActive (false);
 		graph.casetextebas.speed=1.5f;
 		graph.casetextevirt.speed=1.5f;
@@ -247,19 +259,25 @@
 	}
 
 	/// <summary>
-	/// Releases the scan lock that scannexecut sets, so casevirt and new scans can run again.
+	/// Releases the scan lock that lancerScan sets, so casevirt and new scans can run again, and
+	/// schedules the next waiting scan if there is one.
 	/// </summary>
 	public void endAnimScan(){
 		VarG.scannencours = false;
 		graph.barrecharggauche.CrossFade("ChargeGaucheTransApparition",0.2f);
 		graph.icperso.Play("icPersoAnimOnScan");
+		// Delayed, so that the result stays visible for a moment and the card can finish its own
+		// animation before it is used again.
+		if (scansEnAttente.Count > 0) {
+			DOVirtual.DelayedCall (delaiScanSuivant, lancerScanSuivant);
+		}
 	}
     /// <summary>
     /// Starts a scan of the named warrior from its cell. With canAutoOpen the window is opened
     /// first if it is closed; otherwise a closed window only shows the transition not-initialised
     /// message. The warrior is found by matching cell labels, so it must currently appear in a
-    /// cell. The scan is refused while another scan runs, and also when the warrior is already
-    /// scanned, in the frontier or virtualized.
+    /// cell. While another scan runs the request waits its turn. It is refused when the warrior is
+    /// already scanned, in the frontier or virtualized.
     /// </summary>
     public void scannexecut(string nomperso = "", bool canAutoOpen = false)
     {
@@ -269,52 +287,93 @@
             {//on ouvre la fenetre si elle est fermée
                 ActionsF.transition.execution(false);
             }
-            LyokoGuerrier lg = LyokoGuerrier.getByName(nomperso);
             if (VarG.scannencours == false)
             {
-                int i = 0;
-                foreach (TransfCase t in graph.transfcases)
-                {
-                    if (t.txtC.text == nomperso)
-                    {
-                        if (!lg.isScann() && !lg.isFront())
-                        {
-                            if (!lg.isVirt())
-                            {
-                                // The cell is selected before scannencours is set, because
-                                // casevirt refuses to change cell while a scan is running.
-                                casevirt(i, true);
-                                VarG.scannencours = true;
-                                graph.tableauxBleus.GetComponent<Animator>().Play("activTableauBleu");
-                                ActionsF.carteScannTrans.scanner();
-                                graph.choiceLG.setCostume(lg.getCostumeName());
-                                graph.choiceLG.transLG_anim.Play("TransLG_scan");
-                                graph.choiceLG.transLG.StartRotationNoRewind();
-                                lg.scanner();
-                                updateCasesNoms();
-                            }
-                            else
-                            {
-                                MSG.aff2(nomperso + " " + MSG.getWord("Dejascanvirt"));
-                            }
-                        }
-                        else
-                        {
-                            MSG.aff2(nomperso + " " + MSG.getWord("deja") + " " + MSG.getWord("scanned"));
-                        }
-                        // Stops at the first matching label; i is the index of that cell, used
-                        // above.
-                        break;
-                    }
-                    i++;
-                }
+                lancerScan(nomperso);
             }
             else
             {
-                MSG.aff2(MSG.getWord("scanIndispo") + "- " + MSG.getWord("autreScan"));
+                mettreEnAttente(nomperso);
             }
         }else{
 			GameScene.gProcedures.transition.msg_pas_init();
+		}
+	}
+
+	/// <summary>
+	/// Index of the first cell labelled with this name, or -1 when no cell shows it.
+	/// </summary>
+	private int getCaseLG(string nom){
+		int i = 0;
+		foreach (TransfCase t in graph.transfcases) {
+			if (t.txtC.text == nom) {
+				return i;
+			}
+			i++;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// False, with a message giving the reason, when the warrior is already scanned, in the
+	/// frontier or virtualized.
+	/// </summary>
+	private bool peutEtreScanne(LyokoGuerrier lg, string nom){
+		if (lg.isScann () || lg.isFront ()) {
+			MSG.aff2 (nom + " " + MSG.getWord ("deja") + " " + MSG.getWord ("scanned"));
+			return false;
+		}
+		if (lg.isVirt ()) {
+			MSG.aff2 (nom + " " + MSG.getWord ("Dejascanvirt"));
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Starts the scan at once if the warrior is in a cell and can be scanned. Either way the name
+	/// no longer waits afterwards.
+	/// </summary>
+	private void lancerScan(string nom){
+		scansEnAttente.Remove (nom);
+		LyokoGuerrier lg = LyokoGuerrier.getByName (nom);
+		int i = getCaseLG (nom);
+		if (i >= 0 && peutEtreScanne (lg, nom)) {
+			// The cell is selected before scannencours is set, because casevirt refuses to
+			// change cell while a scan is running.
+			casevirt (i, true);
+			VarG.scannencours = true;
+			graph.tableauxBleus.GetComponent<Animator> ().Play ("activTableauBleu");
+			ActionsF.carteScannTrans.scanner ();
+			graph.choiceLG.setCostume (lg.getCostumeName ());
+			graph.choiceLG.transLG_anim.Play ("TransLG_scan");
+			graph.choiceLG.transLG.StartRotationNoRewind ();
+			lg.scanner ();
+			updateCasesNoms ();
+		}
+	}
+	/// <summary>
+	/// Adds the warrior to the waiting scans, once only, and shows the place in line.
+	/// </summary>
+	private void mettreEnAttente(string nom){
+		if (!LyokoGuerrier.isLyokoGuerrier (nom) || getCaseLG (nom) < 0) {
+			MSG.aff2 (MSG.getWord ("scanIndispo") + "- " + MSG.getWord ("autreScan"));
+		} else if (peutEtreScanne (LyokoGuerrier.getByName (nom), nom)) {
+			if (!scansEnAttente.Contains (nom)) {
+				scansEnAttente.Add (nom);
+			}
+			MSG.aff2 (nom + " (" + (scansEnAttente.IndexOf (nom) + 1) + ") - " + MSG.getWord ("autreScan"));
+		}
+	}
+	/// <summary>
+	/// Starts the oldest waiting scan, passing over warriors who can no longer be scanned. An
+	/// active virt or diffvirt procedure has priority and drops all the waiting scans.
+	/// </summary>
+	private void lancerScanSuivant(){
+		if (scansEnAttente.Count > 0 && (GameScene.gProcedures.virt.isActivated () || GameScene.gProcedures.diffvirt.isActivated ())) {
+			scansEnAttente.Clear ();
+			MSG.aff2 (MSG.getWord ("scanIndispo") + "- " + MSG.getWord ("procVirtEnCours"));
+		}
+		while (scansEnAttente.Count > 0 && !VarG.scannencours) {
+			lancerScan (scansEnAttente [0]);
 		}
 	}
 
